The test base lets a test drive the game and look at its windows and printed output, but the only way to wait for something is a fixed `Host.Wait`. A test guesses how long a result window or a message takes. Too short and it fails for no real reason; too long and it hides slowness.

Tests should be able to let the game run until a window is open or a line has been printed. They should fail clearly, naming what never came, when it doesn't happen within a limit. Printed output should be readable as lines, not as one raw string.

The base class gives every test a clean engine and fresh singletons, and it redirects the console into `log` so a test can read what the game printed. Time moves only through `Host.Wait(seconds)`, and every helper uses fixed amounts. `StartGame` waits 1.2, `DrawToHome` waits 0.5, 1 and 0.1, and callers like the `Win` routine in the game job tests do `Send(1); Host.Wait(3);` and then presumably look for a window or a saved state. `Window<T>()` only takes a snapshot: it returns the first open window of that type or null, right now.

That is the weakness. A test wanting the win window has to pick a number of seconds that is long enough for the crowd to travel. If the level gets a little longer, the snapshot returns null and the test fails on a null, not on a message saying the window never appeared. If the number is generous, the test also accepts a game that has become much slower than it should be. The printed output has a similar gap: `log` is a raw `StringWriter`, so each test has to split and search the text itself, and it cannot tell a line printed just now from one printed at start-up.

I want a single primitive that lets the game run until a condition holds. It advances the engine in small fixed steps with the same `Host.Wait` the file already uses, and fails through xunit if the limit passes first. On top of it go two narrow helpers: one waits for a window of a given type and returns it, and one waits for a printed line containing some text and returns that line. I keep the step as a constant, `Step = 0.05f`, next to the fields. It is fine-grained enough that the extra simulated time after the event is at most one step, and coarse enough that a five second wait is about a hundred engine advances.

I looked at smarter alternatives. One is to make `Window<T>()` itself wait. That would change what every existing caller gets: a test that checks a window is absent would suddenly burn seconds and then still see null. So `Window<T>()` stays a snapshot. Another is a per-test configurable step, but nothing in the tests needs that, and a constant keeps the arithmetic predictable. I also keep `StartGame`, `DrawToHome` and `Send` exactly as they are. Their waits are part of how the gestures are performed, not guesses about when a result shows up.

The loop checks the condition before advancing. A condition that already holds returns 0 and moves the game not at all, which matters for tests that call it right after an action already finished. Each failed check asserts `waited < seconds` before stepping again, so the game never runs much past the limit. The failure message is `Waited {seconds}s for {what}.`, with `what` being the window type's name or a quoted text. The elapsed time is a sum of floats, so the number of steps near the limit can be off by one. I accept that; it is not meant to be a precise timer. `WaitUntil` returns how long it waited, so a test can also assert that something came quickly.

For printed output I add `Printed`, the captured text split on newlines, with a trailing carriage return trimmed and empty lines dropped. That works whether the console writes LF or CRLF. It is an instance member because `log` is per test. The print wait counts the lines already there when it is called and only searches lines after that index. Otherwise a message printed at start-up, for instance during the logo, would satisfy a later wait immediately. This probably relies on the game printing whole lines. A line begun with a bare `Write` before the call could be counted once and then end up at a shifted position, but that is an unlikely case for a game that logs events.

An example. Suppose the win window opens 3.2 simulated seconds after the crowd is sent. Today `Send(1); Host.Wait(3);` followed by `Window<T>()` returns null, and whatever the test does next fails on a null. With the new helper, waiting for that window type with a limit of 5 steps by 0.05 and returns the window after about 3.2 seconds. If the window never opens, the test fails after about 5 seconds with "Waited 5s for" and the type's name. As a second example, if the game prints "Level 1 saved" during the wait, the print wait for "saved" returns that exact line, while an identical line printed before the call is ignored.

Nothing a caller uses today changes. `Window<T>`, `Send`, `DrawToHome`, `StartGame`, `Relaunch` and `log` keep their names and behaviour. `Dispose` still asserts that `Engine.Errors` is empty. The new helpers need only `System` for `Func` and `System.Linq`, which are already imported, and xunit's `Assert`.

A test of the helpers themselves should pin down four things. A condition that is already true costs no time. A window that appears partway through is returned, not null. A wait that is never satisfied fails with the message naming what it waited for. The print wait ignores lines printed before it began.

@@ -12,6 +12,9 @@
 {
     static readonly TextWriter stdout = Console.Out;
     protected readonly StringWriter log = new StringWriter();
+
+    // How finely the waits below let the game run while they watch for something.
+    const float Step = 0.05f;
 
     protected GameTest()
     {
@@ -43,6 +46,9 @@
     protected static MyGameManager Game => Singleton<MyGameManager>.Instance;
     protected static MyGameInfo Info => Singleton<MyGameInfo>.Instance;
 
+    // What the game has printed so far, one entry per line.
+    protected string[] Printed => log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+
     // The game from its start: Logo, then MainGame with MainView shown.
     protected static void StartGame()
     {
@@ -54,6 +60,20 @@
     {
         Clean();
         StartGame();
+    }
+
+    // Lets the game run until the condition holds, for at most the given seconds, and fails the test if it never does.
+    // Returns how long it waited; a condition that already holds costs no time.
+    protected static float WaitUntil(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < seconds, $"Waited {seconds}s for {what}.");
+            Host.Wait(Step);
+            waited += Step;
+        }
+        return waited;
     }
 
     // Drags the rope's head from Origin into Home around level 1's barrier and lets go.
@@ -76,8 +96,25 @@
         Host.Release();
     }
 
+    // Lets the game run until it prints a new line containing the text, and returns that line.
+    protected string WaitForPrint(string text, float seconds = 5)
+    {
+        int before = Printed.Length;
+        string line = null;
+        WaitUntil(() => (line = Printed.Skip(before).FirstOrDefault(l => l.Contains(text))) != null, seconds, $"a line with \"{text}\"");
+        return line;
+    }
+
     protected static T Window<T>() where T : class
     {
         return Host.Windows().OfType<T>().FirstOrDefault();
     }
+
+    // Lets the game run until a window of the type is open, and returns it.
+    protected static T WaitFor<T>(float seconds = 5) where T : class
+    {
+        T window = null;
+        WaitUntil(() => (window = Window<T>()) != null, seconds, typeof(T).Name);
+        return window;
+    }
 }
